The two banner message tests are harder to read than they need to be. Each one repeats the same setup of the object under test and its by-reference strings. Each one also hands the save a long row of bare string literals, so a reader must count entries to learn which one is the sequence number or the display type. Please remove the repeated setup and make it plain at each save which value plays which part. The arrays that reach the saves must stay exactly as they are, and every existing check must remain.

Both tests open the same way: they create a BannerMessage and declare LsReturn, LsCatch and LsNewSeq as empty strings, because the load and save methods take those strings by reference. The second test only adds LsMode and LsCanFreeze for the dialog load. The shared part says nothing about what either test is checking, yet it has to be read twice, and any change in how the object is created would have to be made twice.

The saves are the more awkward part. SaveRecord receives eight strings and SaveRecordDlg nine, all untyped by meaning. In the dialog array, "B", "1", "", "2", "5" and "" follow one another, and the assertions just after it expect "2" for @msg_seq_no and "B" for @display_type. To connect the two, I have to count to the seventh entry and the fourth. The message array has its sequence in the fourth entry instead, so what I learn from one test misleads me in the other.

For the setup, I move the object and the three shared strings into instance fields. xUnit constructs a fresh instance of the test class for every test method, so each test still starts with its own BannerMessage and empty strings, and nothing written by one save can leak into the other test. The fields cannot be static, since that would lose exactly this isolation. The three strings cannot be readonly either, because the tests pass them by ref; only the object field can be. LsMode and LsCanFreeze stay local, as only the dialog test needs them, and so do the two data sets.

For the arrays, I add two small builders, MessageRecord and DialogRecord, which lay out the full array once and take as parameters only the entries whose meaning matters to the test. One common builder that prepends the shared opening "P0001", "U01", "M0423" is tempting, but it would make the position of every later entry harder to see, and the positions are the very thing these saves depend on. I would rather keep those three literals in both layouts and let each layout show its whole array. Nor do I want a shared wrapper around the save and the lookup of the recorded call: the two saves are different methods, and a failing assertion is easier to trace when it sits in the test itself.

Since all parameters are strings, the compiler would not notice two of them being swapped. I therefore call the builders with named arguments, so the call reads as a statement of which value is which. For the message save, PsMsgSeqNo "0" and PsMessageText "Happy new year" give { "P0001", "U01", "M0423", "0", "Happy new year", "I", "", "N" }, the same eight entries as the present literal. For the dialog save, PsDisplayType "B", PsMsgSeqNo "2" and PsDisplayOrder "5" give { "P0001", "U01", "M0423", "B", "1", "", "2", "5", "" }, again entry for entry what is passed today.

The empty strings and fixed values such as "I", "N" and "1" deserve care. They stay as literals inside the builders, because no name for them follows from these lines and inventing one would be a guess. The empty last entry of the dialog array in particular has to stay, since the save may well depend on the array's length.

Nothing new needs pinning down, because the behaviour under test does not move. What matters is that the existing checks keep their literal expectations: "3" for the new sequence, "105" for the dialog save's return, and the recorded parameters after each save. I leave those expected values written out and do not derive them from the builders' arguments, so a slip in a layout, such as the sequence landing in the wrong entry, should still make an assertion fail.

@@ -13,21 +13,35 @@
 {
     public class BannerMessageTests
     {
+        // xUnit creates a new instance of this class for each test, so these start fresh every time.
+        private readonly BannerMessage MobjMessage = new BannerMessage();
+        private string MsReturn = "", MsCatch = "", MsNewSeq = "";
+
+        // Lays out the positional array that SaveRecord takes.
+        private static string[] MessageRecord(string PsMsgSeqNo, string PsMessageText)
+        {
+            return new[] { "P0001", "U01", "M0423", PsMsgSeqNo, PsMessageText, "I", "", "N" };
+        }
+
+        // Lays out the positional array that SaveRecordDlg takes; its sequence sits in another place.
+        private static string[] DialogRecord(string PsDisplayType, string PsMsgSeqNo, string PsDisplayOrder)
+        {
+            return new[] { "P0001", "U01", "M0423", PsDisplayType, "1", "", PsMsgSeqNo, PsDisplayOrder, "" };
+        }
+
         [Fact]
         public void BannerMessagesLoadAndANewOneIsSavedWithItsNewSequence()
         {
-            BannerMessage LobjMessage = new BannerMessage();
             DataSet LdsMessage = null;
-            string LsReturn = "", LsCatch = "", LsNewSeq = "";
 
-            Assert.True(LobjMessage.FetchMsgInfo(StandIn.ConfigPath, "P0001", "U01", 2, ref LdsMessage, ref LsCatch));
+            Assert.True(MobjMessage.FetchMsgInfo(StandIn.ConfigPath, "P0001", "U01", 2, ref LdsMessage, ref MsCatch));
             Assert.Equal("Welcome to the club", LdsMessage.Tables["Message"].Rows[0]["message_text"]);
             Assert.Equal("Y", LdsMessage.Tables["CanFreeze"].Rows[0]["can_freeze"]);
 
-            string[] LarrRecords = { "P0001", "U01", "M0423", "0", "Happy new year", "I", "", "N" };
-            Assert.True(LobjMessage.SaveRecord(StandIn.ConfigPath, LarrRecords, ref LsReturn, ref LsCatch, ref LsNewSeq));
-            // Saving with sequence 0 returns the new sequence 3 through LsNewSeq.
-            Assert.Equal("3", LsNewSeq);
+            string[] LarrRecords = MessageRecord(PsMsgSeqNo: "0", PsMessageText: "Happy new year");
+            Assert.True(MobjMessage.SaveRecord(StandIn.ConfigPath, LarrRecords, ref MsReturn, ref MsCatch, ref MsNewSeq));
+            // Saving with sequence 0 returns the new sequence 3 through MsNewSeq.
+            Assert.Equal("3", MsNewSeq);
             var LobjCall = StandIn.LastCall("clb_saveBanner_Message_details");
             Assert.Equal("Happy new year", LobjCall["@message_text"]);
             Assert.Equal("0", LobjCall["@msg_seq_no"]);
@@ -36,11 +50,10 @@
         [Fact]
         public void MessageDialogLoadsItsModeAndSavesTheBannerLink()
         {
-            BannerMessage LobjMessage = new BannerMessage();
             DataSet LdsDialog = null;
-            string LsReturn = "", LsCatch = "", LsNewSeq = "", LsMode = "", LsCanFreeze = "";
+            string LsMode = "", LsCanFreeze = "";
 
-            Assert.True(LobjMessage.FetchMsgDlgInfo(StandIn.ConfigPath, "P0001", "U01", "2", "B", ref LdsDialog, ref LsCatch, ref LsMode, ref LsCanFreeze));
+            Assert.True(MobjMessage.FetchMsgDlgInfo(StandIn.ConfigPath, "P0001", "U01", "2", "B", ref LdsDialog, ref MsCatch, ref LsMode, ref LsCanFreeze));
             Assert.Equal("U", LsMode);
             Assert.Equal("Y", LsCanFreeze);
             Assert.Equal("Diwali", LdsDialog.Tables["banners"].Rows[0]["banner_name"]);
@@ -48,9 +61,9 @@
             // selectedBanner.
             Assert.Equal("selectedBanner", LdsDialog.Tables[3].TableName);
 
-            string[] LarrRecords = { "P0001", "U01", "M0423", "B", "1", "", "2", "5", "" };
-            Assert.True(LobjMessage.SaveRecordDlg(StandIn.ConfigPath, LarrRecords, ref LsReturn, ref LsCatch, ref LsNewSeq));
-            Assert.Equal("105", LsReturn);
+            string[] LarrRecords = DialogRecord(PsDisplayType: "B", PsMsgSeqNo: "2", PsDisplayOrder: "5");
+            Assert.True(MobjMessage.SaveRecordDlg(StandIn.ConfigPath, LarrRecords, ref MsReturn, ref MsCatch, ref MsNewSeq));
+            Assert.Equal("105", MsReturn);
             var LobjCall = StandIn.LastCall("clb_saveBanner_Message_dlg_details");
             Assert.Equal("2", LobjCall["@msg_seq_no"]);
             Assert.Equal("B", LobjCall["@display_type"]);
